The placement arithmetic in BattleCannonFormation is harder to read than what it works out. The fan's centre is chosen by whether the soldier count is odd or even, yet both cases give the same value. The sideways offset rounds a number that is already whole, and the attacker and defender cases repeat the same position. A reader has to check each of these to learn that nothing varies. Make the code state plainly what is fixed, what depends on the slot and what depends on the camp. Every cannon must keep its present position and facing.

The formation puts each cannon on a fan with a fixed axis, and the rules behind it are small: one axis, one spacing, alternating sides, and a facing that depends on the camp. The present code hides those rules behind branches and conversions that look meaningful and are not. I want the code to show the rules directly while every cannon stays exactly where it is.

The clearest case is in CreateSoldier. It computes SoldierCount % 2 into a variable called type, branches on it, and assigns rowCount * 2f to centerPt in both arms. Anyone reading it assumes that odd and even counts are centred differently, and has to compare the two assignments to find out that they are not. The branch decides nothing, so the axis is a constant of the class, stored in a mutable field that is rewritten whenever the soldiers are created.

That field also creates an ordering rule. The header comment has to explain that centerPt is set before the CreateCannon loop because each placement reads it. If centerPt is a constant expression built from rowCount, there is no order left to respect, and that sentence of the header becomes false. It therefore has to be replaced with one saying that the axis and spacing are fixed, and that local placement follows from the index and the camp. The header's local x of 8 still holds, since rowCount * 2f is 8 for a four-slot fan.

The second awkward spot is the offset in CreateCannon. Mathf.FloorToInt((r + 1) / 2) reads as if it rounds a fraction down, but r is an int, so the division has already truncated before Mathf sees the value. The call turns a whole number into a float and back again. Plain integer division gives the same result, and a short comment saying that the division is deliberate is worth more than the call, because someone might otherwise "correct" it to 2f and shift the even-numbered slots away from where they belong.

The third is the camp branch. Both arms assign the same localPosition, new Vector3(posx, 0.1f, 0), and differ only in the y angle: 0 for an attacker, 180 for anything else. Setting the position once and choosing only the yaw by camp makes the real difference visible. I keep the comparison against CampEnum.Attacker rather than testing for a defender, so any camp value that is not Attacker still gets the 180 degree turn, as it does in the present else arm.

For the slot arithmetic I prefer a small private static function, GetSlotX, to leaving the expression inline. It takes only the slot and reads only constants, so the fan's shape can be understood without the pooling and parenting around it. A literal table of four x values would be shorter still, but it would cut the link to rowCount and gap, and changing the spacing would then mean recomputing the entries by hand. Keeping the formula means those two constants still drive the layout.

Working through values confirms that the results match. For index 3, r is 3; the present code gets an offset count of 2, takes the odd side, and computes 8 - 2 * 4, which is 0. GetSlotX(3) computes (3 + 1) / 2 * gap, which is 8, and returns 8 - 8, again 0. For index 6, r is 2; the present code gets FloorToInt(1), so 8 + 4 gives 12, and GetSlotX(2) has an offset of 4 and also returns 12. Slots 0 and 1 come out at 8 and 4 either way.

One edge stays as it is on purpose. Because the slot is index % rowCount, a fifth cannon gets the same slot, and so the same local position, as the first. That may or may not suit larger formations, but altering it would change what players see, and this work is only about clarity. An empty formation is equally unaffected: with a SoldierCount of 0 the loop does not run, and the axis no longer needs assigning beforehand.

Nothing outside the class should notice. BattleWorldScene attaches the formation with AddComponent<BattleCannonFormation>(), which needs only the class name and type to stay as they are. centerPt is private, so making it a constant takes away nothing that other code can reach directly. SoldierCount is read one time fewer, which would matter only if reading it had a side effect; it is probably a plain property or field, and that is quick to check in the base class.

A test should pin the layout rather than the helper. Creating four attackers should give local x positions of 8, 4, 12 and 0 in index order, each at y 0.1 and z 0 with a zero rotation. The same count for the defending camp should give identical positions with a y angle of 180. Repeating it with three cannons shows that an odd count uses the same axis, which is the very point the old parity branch made doubtful. A fifth cannon landing at 8 would record the wrap-around as it stands.

@@ -1,7 +1,8 @@
 /*
  * Builds one line of cannons on a four-slot fan centred at local x 8 and parents each one under
  * this formation. On Fire it switches every cannon in gameObjectList to the Attack action.
- * CreateSoldier sets centerPt before its CreateCannon loop, because each placement reads the axis.
+ * The fan axis and the slot spacing are constants, so the local placement of a cannon depends only
+ * on its index and on the camp of the formation.
  */
 using UnityEngine;
 
@@ -12,9 +13,9 @@
     const float gap = 4f;
 
     /// <summary>
-    /// 中轴线
+    /// 中轴线 (local x of the fan axis, the same for every soldier count)
     /// </summary>
-    private float centerPt;
+    const float centerPt = rowCount * 2f;
 
     // Use this for initialization
     void Start () {
@@ -28,17 +29,6 @@
 
     protected override void CreateSoldier()
     {
-        // 位置计算
-        var type = SoldierCount % 2;
-        if (type > 0)
-        {
-            centerPt = rowCount * 2f;
-        }
-        else
-        {
-            centerPt = rowCount * 2f;
-        }
-
         for (var i = 0; i < SoldierCount; i++)
         {
             CreateCannon(i);
@@ -50,6 +40,21 @@
         UpdateState(BattleEnumManager.ActionEnum.Attack);
     }
 
+    /// <summary>
+    /// 行位置计算(叉开的位置)
+    /// Slot 0 sits on the axis, odd slots go to the lower x side and even slots to the higher.
+    /// </summary>
+    private static float GetSlotX(int slot)
+    {
+        // Integer division on purpose: slots 1 and 2 are one gap from the axis, slot 3 is two.
+        var offset = (slot + 1) / 2 * gap;
+        if (slot % 2 > 0)
+        {
+            return centerPt - offset;
+        }
+        return centerPt + offset;
+    }
+
     private void CreateCannon(int index)
     {
         var r = index % rowCount;
@@ -59,21 +64,11 @@
 
         go.transform.parent = this.transform;
         cannonScript.SetLocation(r, 0);
-        // 行位置计算(叉开的位置)
-        var indexOff = Mathf.FloorToInt((r + 1) / 2);
-        var posx = r % 2 > 0 ? centerPt - indexOff * gap : centerPt + indexOff * gap;
-        if (Camp == BattleEnumManager.CampEnum.Attacker)
-        {
-            go.transform.localPosition = new Vector3(posx, 0.1f, 0);
-            go.transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            go.transform.localPosition = new Vector3(posx, 0.1f, 0);
-            // Defenders take the same position as attackers but are turned 180 degrees about y, so
-            // the two camps face opposite ways.
-            go.transform.localEulerAngles = new Vector3(0, 180f, 0);
-        }
+        go.transform.localPosition = new Vector3(GetSlotX(r), 0.1f, 0);
+        // Defenders take the same position as attackers but are turned 180 degrees about y, so
+        // the two camps face opposite ways.
+        var yaw = Camp == BattleEnumManager.CampEnum.Attacker ? 0f : 180f;
+        go.transform.localEulerAngles = new Vector3(0, yaw, 0);
         gameObjectList.Add(cannonScript);
     }
 
